When a change to the selection fails part way, the selection manager is left inconsistent. If the group throws while objects are being selected, deselected or cleared, some members have already changed, yet the frame, the selection state and the message receivers still reflect the old set. Deleting the selection is worse: one failing object leaves the rest on the canvas with nothing selected. After such a failure the frame, state and receivers should match the members really left, and objects that could not be deleted should be selected again. Callers must still get the original exception.

Every operation here that alters the selected set has the same shape: first it calls into SelectionGroup, then it calls Changed or Update so that everything else follows. That order is right while the group calls succeed. The weakness is that the second step is a plain statement after the first, so any exception from the group skips it. The members may by then be half changed, and nothing tells the frame, the selection state or the receivers about it.

Deselect shows it most plainly. It resets the children's angle, removes the targets one at a time, and only then calls Changed. Suppose A, B and C are selected, the call is Deselect(A, B), and removing B throws. Under the present lines A has already left the group, B and C are still in it, and Changed never runs. The frame stays as it was for three objects, and no SelectionMessage_Changed goes out for a set that really did change.

The other paths differ only in detail. Clear calls SelectionGroup.Clear and then Init, so a failure in Init leaves an emptied group whose old frame is still there. The batch Select collects its results in changed and looks at that flag after the loop, so a throw on the third object loses the news of the first two. The quiet Remove(obj) resets the angle and removes, and its Update is skipped if either call throws.

The single Select looks safe, since it adds one object at most, but I don't think it is. InnerSelect probably drops members that conflict with the new one, such as a group and its own child, before it adds. If the add then throws, a member is already gone although InnerSelect never returned. So the flags the callers compute cannot be trusted on the failure path; only the members themselves can say what happened.

The parameterless Remove has a different problem with a worse result. It copies the items, clears the selection, then calls RemoveObject on each. Take A, B and C again, with B failing. Today A is gone, B and C are still on the canvas, and the selection is empty. The user sees an error and two unselected objects, with no hint of which part of the delete was left undone.

The obvious cure is try/finally around each change, with Changed in the finally block. I decide against it for two reasons. It would need the flags I have just distrusted, or it would send a message even when nothing moved. And an exception raised while redrawing in a finally block replaces the first one, so the caller would be told about a frame when the real cause is the group. That is a worse error than the one we have.

Rolling back to the old selection is the other candidate. It sounds tidy, but it means adding members back to a group that has just failed, with angles that have just been reset, and it can fail again halfway. Reporting the truth about what is left is simpler and more dependable, so I bring everything else in line with the members and do not try to restore them.

So I route the changes through one helper, ChangeMembers, which takes the change and the refresh that belongs to an altered set. It copies Items first and runs the change. On an exception it compares the copy with the current members: if they differ it runs the refresh, and if they are the same it only calls Update, because ResetChildrenAngle may have run already and the frame could need redrawing. Then it rethrows with a bare throw, so the type and the stack trace survive.

The refresh is a parameter because of Remove(obj). Its comment promises that no SelectionMessage_Changed is sent, and a failure is no reason to break that, so it passes Update where the others pass Changed. On the success path each method keeps the decision it makes now: Clear still tests the count it read beforehand, Select still tests already, and the batch still sends at most one Changed. The copy of Items is the only extra work when all goes well.

The repair itself can fail, for instance if the object that broke the group also breaks the frame. A second small helper, Recover, runs the repair and drops an exception from it. I don't swallow errors lightly, but here another exception is always on its way to the caller, and it is the one that names the cause. Wrapping both in an AggregateException would keep more detail, yet it would change the type that callers may catch today.

For the parameterless Remove I count the objects that are really done and, on failure, select the remainder again. With B failing, the count is 1, so skipping one item yields B and C. They pass through Select, which rebuilds the frame and sends the message, and the exception from B goes on unchanged. The loop still stops at the first failure, because continuing to delete after an unexpected error is a bolder change than this one needs.

There is one catch in that remainder. The failing object may have left its container before the exception came, and selecting something no longer in the scene would put a frame around nothing. I therefore keep only objects for which FindContainer still finds a container. An object that has become locked or hidden in the meantime is probably refused by the selection rules as well, which I accept: it stays on the canvas, just not selected.

Callers keep compiling, since no signature moves. What they can notice is confined to failures: an extra SelectionMessage_Changed and a fresh frame before the exception arrives, and a selection that is not empty after a broken delete. The clipboard code works inside a StopUpdating scope; there the repair's Update is probably only recorded and then run when the scope is disposed, which suits a failure too, because a using block disposes on the way out.

A test needs a selection group whose Remove or Add throws for a chosen object. It should pin down that Deselect(A, B) with B failing leaves B and C selected, sends exactly one message and surfaces the very same exception instance. For the quiet Remove(obj) it should check that no message is sent. For the delete it should check that A is gone and B and C are selected, and that an object already out of its container is left out. One more case, a repair that throws too, should still surface the first exception.

@@ -119,8 +119,11 @@
             // Count is read before clearing, so clearing an empty selection sends no message and
             // only refreshes the frame and the state.
             bool changed = Count > 0;
-            SelectionGroup.Clear();
-            SelectionGroup.Init();
+            ChangeMembers(() =>
+            {
+                SelectionGroup.Clear();
+                SelectionGroup.Init();
+            }, Changed);
             if (changed)
             {
                 Changed();
@@ -221,7 +224,9 @@
             // Membership is read before InnerSelect because InnerSelect also succeeds for members;
             // only a new member leads to Changed.
             bool already = SelectionGroup != null && SelectionGroup.Items.IndexOf(obj) >= 0;
-            if (!InnerSelect(obj))
+            bool selected = false;
+            ChangeMembers(() => selected = InnerSelect(obj), Changed);
+            if (!selected)
             {
                 return false;
             }
@@ -238,13 +243,16 @@
         public void Select(params IScanCanvasObject[] objects)
         {
             bool changed = false;
-            foreach (var o in objects)
-            {
-                bool already = SelectionGroup != null && SelectionGroup.Items.IndexOf(o) >= 0;
-                // Results are collected, so a batch sends at most one Changed. A null entry is
-                // skipped because CanSelect refuses it.
-                changed |= InnerSelect(o) && !already;
-            }
+            ChangeMembers(() =>
+            {
+                foreach (var o in objects)
+                {
+                    bool already = SelectionGroup != null && SelectionGroup.Items.IndexOf(o) >= 0;
+                    // Results are collected, so a batch sends at most one Changed. A null entry is
+                    // skipped because CanSelect refuses it.
+                    changed |= InnerSelect(o) && !already;
+                }
+            }, Changed);
             if (changed)
             {
                 Changed();
@@ -296,11 +304,14 @@
                 // message is sent.
                 return false;
             }
-            SelectionGroup.ResetChildrenAngle();
-            foreach (var o in targets)
-            {
-                SelectionGroup.Remove(o);
-            }
+            ChangeMembers(() =>
+            {
+                SelectionGroup.ResetChildrenAngle();
+                foreach (var o in targets)
+                {
+                    SelectionGroup.Remove(o);
+                }
+            }, Changed);
             Changed();
             return true;
         }
@@ -314,11 +325,23 @@
             // has been emptied.
             var items = Items;
             Clear();
-            foreach (var o in items)
-            {
-                // Each object's Deselect inside RemoveObject finds nothing to do, because the
-                // selection is already empty.
-                RemoveObject(o);
+            int removed = 0;
+            try
+            {
+                foreach (var o in items)
+                {
+                    // Each object's Deselect inside RemoveObject finds nothing to do, because the
+                    // selection is already empty.
+                    RemoveObject(o);
+                    removed++;
+                }
+            }
+            catch (Exception)
+            {
+                // The failed object and those not reached are selected again, so the user sees
+                // what is left. One that has already left its container is not selected.
+                Recover(() => Select(items.Skip(removed).Where(o => Owner.FindContainer(o) != null).ToArray()));
+                throw;
             }
         }
 
@@ -331,8 +354,12 @@
             // SelectionMessage_Changed is sent.
             if (SelectionGroup != null && SelectionGroup.Items.IndexOf(obj) >= 0)
             {
-                SelectionGroup.ResetChildrenAngle();
-                SelectionGroup.Remove(obj);
+                // A failure is quiet as well: it is followed by Update, not by Changed.
+                ChangeMembers(() =>
+                {
+                    SelectionGroup.ResetChildrenAngle();
+                    SelectionGroup.Remove(obj);
+                }, Update);
                 Update();
             }
         }
@@ -592,6 +619,52 @@
             Owner?.MessageCenter?.Send(new SelectionMessage_Changed());
         }
 
+        /// <summary>
+        /// Runs a change of the members. When it fails part way, refresh (Changed, or Update for a
+        /// quiet change) follows the members really left, and the exception goes on to the caller.
+        /// </summary>
+        void ChangeMembers(Action change, Action refresh)
+        {
+            var before = Items;
+            try
+            {
+                change();
+            }
+            catch (Exception)
+            {
+                Recover(() =>
+                {
+                    // With the same members there is nothing to tell the receivers, but their
+                    // angle may have been reset, so the frame is still redrawn.
+                    if (before.SequenceEqual(Items))
+                    {
+                        Update();
+                    }
+                    else
+                    {
+                        refresh();
+                    }
+                });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a repair after a failure; only for use in a catch block that rethrows.
+        /// </summary>
+        static void Recover(Action repair)
+        {
+            try
+            {
+                repair();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the first exception names the cause and is about to be
+                // rethrown, and this one must not take its place.
+            }
+        }
+
         void RemoveFrame()
         {
             SelectionFrame?.Remove();
